When two or more of the five averages are exactly equal on a bar, Total drops to 0 and no band is shaded, even if the rest of the stack is in perfect order. A nearly perfect bar then looks like a completely mixed one, and setting two periods to the same value flattens the whole indicator. Tied bars should get a score that reflects the order of the averages that do differ, half points included, and be shaded at the level fully reached. Bars without ties must keep today's Total and shading, and the outputs their number and order.

The score rests on strict chains. P10 asks for SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, the level 9 tests ask for other complete orders in the same form, and M10 asks for the full reverse. Total is the sum of all these groups. A chain that names all five averages and joins them with > needs five distinct values, so a single equality breaks every chain at once. The comment above P10 says as much: on such a bar every condition gives 0.

That makes 0 mean two different things. It is the value of a complete order that sits in no group, a really mixed stack, and it is also the value of any bar with a tie, however well sorted the rest is. The comment above the score 1 group puts the two cases side by side. Someone reading the chart cannot tell them apart, and a run of high scores can be cut by a drop to 0 that says nothing about the trend.

Take SMA1 and SMA2 both at 105, SMA3 at 103, SMA4 at 102 and SMA5 at 101. Today P10 fails because 105 > 105 is false, and Con9C fails because SMA2 > SMA1 is false for the same reason. Every other chain fails too, so Total is 0 and no band is drawn. Yet if SMA1 were a hair higher the bar would score 10, and if SMA2 were a hair higher it would score 9. The sensible answer lies between those two, not at 0.

Exact equality is rare between smoothed prices that move freely, but it is not exotic. If two periods are set to the same number, the two averages are the same series and tie on every bar, so Total is 0 from end to end. A long flat stretch can probably bring averages together as well, and the earliest bars may start from a common value depending on how EMA seeds itself. The equal-periods case alone is reason enough, because the indicator then looks broken without any hint why.

I want a tie rule that agrees with the fixed scores rather than a second, unrelated scale. Comparing the averages two at a time gives one. For each of the ten pairs I add half the distance between their numbers when the lower-numbered average is higher, and subtract the same amount when it is lower. The weights are 0.5 for the four neighbouring pairs, 1 for the three pairs two apart, 1.5 for the two pairs three apart and 2 for SMA1 against SMA5. Together they come to 10.

This sum lands on the fixed scores I can check it against. The full forward order gives 10 and the full reverse gives -10. Swapping SMA1 and SMA2 at the top turns one 0.5 into -0.5 and gives 9, which is what Con9C awards. An equal pair adds nothing, which is exactly halfway between its two possible outcomes. The example bar therefore scores 9.5, midway between the 10 and the 9 that a tiny move in either direction would give.

Since the pair sum reproduces those scores, it is tempting to let it replace the table of orderings altogether. I hold back from that here. It would make every strictly ordered bar depend on new arithmetic, and each listed ordering would have to be checked against it first. The need is only about ties, so the pair sum applies only when at least one equality is found. Strict bars keep drawing their score from the same chains, and TieScore adds 0 to them.

Two other routes look simpler and are worse. Relaxing > to >= would let several chains hold on the same bar, and because Total adds groups, the example bar would collect 10 from P10 and 9 from Con9C and end at 19. Writing extra conditions for the tied arrangements would mean a long second table, since ties can involve two, three, four or all five averages, or two separate pairs. Ten comparisons cover all of those without listing any of them.

The bands need attention too. They test each group sum against its own score, so a tied bar with a Total of 9.5 would still show no shading, because P9 remains 0. I move the tests for levels 1 to 9 and -1 to -9 onto Total. Every tied score is a multiple of 0.5, so level 9 covers values above 8.5 and below 10, which means 9 and 9.5. The level shown is the one fully reached, and the line itself carries the extra half point.

For a strict bar this selects the same band as before. Only one complete order can hold at a time, so Total equals that order's score. On a bar with SMA2 at 105, SMA1 at 104 and then 103, 102 and 101, Ties is 0, Total is 9, and only P29 shades, from 0 to 9. P28 looks for values above 7.5 and below 9, so it stays empty. That is the result today as well.

The outermost bands can keep their tests on P10 and M10. Any tie costs at least the 0.5 of a neighbouring pair, so a tied bar never gets past 9.5 or -9.5. On the negative side, SMA4 and SMA5 both at 105 with 103, 102 and 101 for SMA3, SMA2 and SMA1 gives -9.5 where today it gives 0, and M29 shades from -9 to 0. Near the middle, a score of 0.5 or -0.5 reaches no level and stays unshaded, which seems honest.

If all five averages are equal, every pair contributes nothing and Total stays 0, so a completely flat bar looks as it does now. The weights and their sums are exact in binary floating point, so comparing against bounds such as 8.5 carries no rounding risk. Missing values still have to be checked: I expect an equality test on them to come out false, in which case Ties does not count them and the bar follows the old path. I also rely on IF and FormulaData equality working between whole series, which a build will confirm.

Anyone reading Total will notice one thing beyond the filled-in gaps: it can now hold half points, where the fixed scores are all whole numbers. I consider that right, since rounding would favour one side of a tie for no reason. The band outputs keep their variables and brushes, and I add no further output, so anything that picks a series by position should be unaffected. Several comments tie 0 to equality or tie the bands to the group sums, and they have to change along with the behaviour.

Tests should pin the two example ties at 9.5 and -9.5 with only P29 and only M29 shaded, and the five-way tie at 0 with nothing shaded. SMA1 on top, SMA4 equal to SMA5, then SMA3 and SMA2 should give 0.5 and no band. The most valuable check walks all 120 strict orders and confirms that Total and the shaded band match today's, and that PairSum agrees with the fixed score each time. If that holds, the table itself could later be retired with confidence.

@@ -2,7 +2,9 @@
  * Scores each bar by how five exponential averages of the open-close midpoint are stacked relative
  * to one another. Run builds the five averages, then tests many strict full orderings of them.
  * Each ordering carries a fixed score from 10 down to 1 or from -1 down to -10, and the scores of
- * whichever orderings hold are added into Total. Run also returns one shaded band per score level,
+ * whichever orderings hold are added into Total. A bar on which some averages are equal meets no
+ * full ordering and is scored pair by pair instead, so its Total can end in a half point. Run also
+ * returns one shaded band per score level,
  * so the chart shows both the Total line and the level reached. Run must set DataProvider before
  * any price series such as O or C is read.
  */
@@ -64,7 +66,8 @@
             // Top score: the averages fall strictly in the order 1, 2, 3, 4, 5. With defaults, if
             // SMA1=105, SMA2=104, SMA3=103, SMA4=102 and SMA5=101, only this test holds and Total
             // is 10. Because & joins strict > tests, any tie between two averages fails every full
-            // chain, so on such a bar every condition here and below gives 0.
+            // chain, so on such a bar every group from P10 to M10 is 0 and TieScore, worked out just
+            // before Total, supplies the score instead.
             FormulaData P10 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 10, 0); P10.Name = "P10";
             // Each of the four tests demands a different complete order of all five averages. Two
             // different complete orders cannot both hold on one bar, and here at most one of these
@@ -74,8 +77,8 @@
             FormulaData P9B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA5, 9, 0); P9B.Name = "Con9B";
             FormulaData P9C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA5, 9, 0); P9C.Name = "Con9C";
             FormulaData P9D = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA5, 9, 0); P9D.Name = "Con9D";
-            // Group sum for score 9. It stays 0 when none of the four orderings holds, which is
-            // what the P29 band tests against.
+            // Group sum for score 9. It stays 0 when none of the four orderings holds, and then
+            // adds nothing to Total.
             FormulaData P9 = P9A + P9B + P9C + P9D; P9.Name = "P9";
 
             // Three orderings score 8. Like every group, each is a strict chain through all five
@@ -144,7 +147,7 @@
             FormulaData P2 = P2A + P2B + P2C + P2D + P2E + P2F; P2.Name = "P2";
 
             // Ten orderings score 1. Any complete order that appears in no group adds nothing to
-            // Total, so on such a bar Total is 0, the same as on a tie.
+            // Total, so on such a bar Total is 0. A tie is a separate case, scored by TieScore.
             FormulaData P1A = IF(SMA3 > SMA2 & SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4, 1, 0); P1A.Name = "Con1A";
             FormulaData P1B = IF(SMA1 > SMA5 & SMA5 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 1, 0); P1B.Name = "Con1B";
             FormulaData P1C = IF(SMA2 > SMA5 & SMA5 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 1, 0); P1C.Name = "Con1C";
@@ -245,39 +248,77 @@
             // reverse of the P10 chain. It is a single test, so it needs no group sum.
             FormulaData M10 = IF(SMA5 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -10, 0); M10.Name = "M10";
 
-            // Adds every group sum. On a bar where exactly one listed ordering holds, Total equals
-            // that ordering's score. For example, the Con9C bar above gives 0+0+0+0+0+0+0+0+9+0 on
-            // the positive side and 0 on every negative group, so Total is 9.
-            FormulaData Total = P1 + P2 + P3 + P4 + P5 + P6 + P7 + P8 + P9 + P10 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
+            // Tied bars: each of the ten pairs of averages is tested for equality, and Ties counts
+            // the equal pairs. Ties is 0 exactly when the five averages form a complete order.
+            FormulaData E12 = IF(SMA1 == SMA2, 1, 0); E12.Name = "E12";
+            FormulaData E13 = IF(SMA1 == SMA3, 1, 0); E13.Name = "E13";
+            FormulaData E14 = IF(SMA1 == SMA4, 1, 0); E14.Name = "E14";
+            FormulaData E15 = IF(SMA1 == SMA5, 1, 0); E15.Name = "E15";
+            FormulaData E23 = IF(SMA2 == SMA3, 1, 0); E23.Name = "E23";
+            FormulaData E24 = IF(SMA2 == SMA4, 1, 0); E24.Name = "E24";
+            FormulaData E25 = IF(SMA2 == SMA5, 1, 0); E25.Name = "E25";
+            FormulaData E34 = IF(SMA3 == SMA4, 1, 0); E34.Name = "E34";
+            FormulaData E35 = IF(SMA3 == SMA5, 1, 0); E35.Name = "E35";
+            FormulaData E45 = IF(SMA4 == SMA5, 1, 0); E45.Name = "E45";
+            FormulaData Ties = E12 + E13 + E14 + E15 + E23 + E24 + E25 + E34 + E35 + E45; Ties.Name = "Ties";
+
+            // Each pair is worth half the distance between its two numbers: added when the lower
+            // number is on top, subtracted when it is below, and 0 when the two are equal. The
+            // weights sum to 10, so the full orders 1 to 5 and 5 to 1 would give 10 and -10, and an
+            // equal pair counts halfway between its two possible outcomes.
+            FormulaData S12 = IF(SMA1 > SMA2, 0.5, 0) + IF(SMA2 > SMA1, -0.5, 0); S12.Name = "S12";
+            FormulaData S13 = IF(SMA1 > SMA3, 1, 0) + IF(SMA3 > SMA1, -1, 0); S13.Name = "S13";
+            FormulaData S14 = IF(SMA1 > SMA4, 1.5, 0) + IF(SMA4 > SMA1, -1.5, 0); S14.Name = "S14";
+            FormulaData S15 = IF(SMA1 > SMA5, 2, 0) + IF(SMA5 > SMA1, -2, 0); S15.Name = "S15";
+            FormulaData S23 = IF(SMA2 > SMA3, 0.5, 0) + IF(SMA3 > SMA2, -0.5, 0); S23.Name = "S23";
+            FormulaData S24 = IF(SMA2 > SMA4, 1, 0) + IF(SMA4 > SMA2, -1, 0); S24.Name = "S24";
+            FormulaData S25 = IF(SMA2 > SMA5, 1.5, 0) + IF(SMA5 > SMA2, -1.5, 0); S25.Name = "S25";
+            FormulaData S34 = IF(SMA3 > SMA4, 0.5, 0) + IF(SMA4 > SMA3, -0.5, 0); S34.Name = "S34";
+            FormulaData S35 = IF(SMA3 > SMA5, 1, 0) + IF(SMA5 > SMA3, -1, 0); S35.Name = "S35";
+            FormulaData S45 = IF(SMA4 > SMA5, 0.5, 0) + IF(SMA5 > SMA4, -0.5, 0); S45.Name = "S45";
+            FormulaData PairSum = S12 + S13 + S14 + S15 + S23 + S24 + S25 + S34 + S35 + S45; PairSum.Name = "PairSum";
+
+            // Used on tied bars only; a bar with a complete order keeps the score of its group. For
+            // example, SMA1=SMA2=105, SMA3=103, SMA4=102 and SMA5=101 give 9.5.
+            FormulaData TieScore = IF(Ties > 0, PairSum, 0); TieScore.Name = "TieScore";
+
+            // Adds every group sum and TieScore. On a bar where exactly one listed ordering holds,
+            // Total equals that ordering's score. For example, the Con9C bar above gives
+            // 0+0+0+0+0+0+0+0+9+0 on the positive side and 0 on every negative group and in
+            // TieScore, so Total is 9. On a tied bar every group is 0 and Total equals TieScore.
+            FormulaData Total = P1 + P2 + P3 + P4 + P5 + P6 + P7 + P8 + P9 + P10 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + TieScore; Total.Name = "Total";
             // Total is the only line output, drawn wider and in black; the other outputs are
             // fills.
             Total.SetAttrs("Width2,  ColorBlack");
 
-            // Each positive band is shaded from 0 up to its score on bars where that group's sum
-            // equals its score. On the Con9C bar, only P29 shades, from 0 to 9. The brush strings
-            // on this side differ only in their leading two digits, which rise with the score.
-            FormulaData P21 = FILLRGN(P1 == 1, 0, 1); P21.SetAttrs("ExtendLR,Brush#10006400");
-            FormulaData P22 = FILLRGN(P2 == 2, 0, 2); P22.SetAttrs("ExtendLR,Brush#20006400");
-            FormulaData P23 = FILLRGN(P3 == 3, 0, 3); P23.SetAttrs("ExtendLR,Brush#30006400");
-            FormulaData P24 = FILLRGN(P4 == 4, 0, 4); P24.SetAttrs("ExtendLR,Brush#40006400");
-            FormulaData P25 = FILLRGN(P5 == 5, 0, 5); P25.SetAttrs("ExtendLR,Brush#50006400");
-            FormulaData P26 = FILLRGN(P6 == 6, 0, 6); P26.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData P27 = FILLRGN(P7 == 7, 0, 7); P27.SetAttrs("ExtendLR,Brush#70006400");
-            FormulaData P28 = FILLRGN(P8 == 8, 0, 8); P28.SetAttrs("ExtendLR,Brush#80006400");
-            FormulaData P29 = FILLRGN(P9 == 9, 0, 9); P29.SetAttrs("ExtendLR,Brush#90006400");
+            // Each positive band is shaded from 0 up to its level on bars where Total has reached
+            // that level but not the next. Total moves in steps of 0.5, so level 9 takes 9 and 9.5.
+            // On the Con9C bar, only P29 shades, from 0 to 9. A tied bar never passes 9.5, so the
+            // top band can test P10 alone. The brush strings on this side differ only in their
+            // leading two digits, which rise with the score.
+            FormulaData P21 = FILLRGN(Total > 0.5 & Total < 2, 0, 1); P21.SetAttrs("ExtendLR,Brush#10006400");
+            FormulaData P22 = FILLRGN(Total > 1.5 & Total < 3, 0, 2); P22.SetAttrs("ExtendLR,Brush#20006400");
+            FormulaData P23 = FILLRGN(Total > 2.5 & Total < 4, 0, 3); P23.SetAttrs("ExtendLR,Brush#30006400");
+            FormulaData P24 = FILLRGN(Total > 3.5 & Total < 5, 0, 4); P24.SetAttrs("ExtendLR,Brush#40006400");
+            FormulaData P25 = FILLRGN(Total > 4.5 & Total < 6, 0, 5); P25.SetAttrs("ExtendLR,Brush#50006400");
+            FormulaData P26 = FILLRGN(Total > 5.5 & Total < 7, 0, 6); P26.SetAttrs("ExtendLR,Brush#60006400");
+            FormulaData P27 = FILLRGN(Total > 6.5 & Total < 8, 0, 7); P27.SetAttrs("ExtendLR,Brush#70006400");
+            FormulaData P28 = FILLRGN(Total > 7.5 & Total < 9, 0, 8); P28.SetAttrs("ExtendLR,Brush#80006400");
+            FormulaData P29 = FILLRGN(Total > 8.5 & Total < 10, 0, 9); P29.SetAttrs("ExtendLR,Brush#90006400");
             FormulaData P210 = FILLRGN(P10 == 10, 0, 10); P210.SetAttrs("ExtendLR,Brush#99006400");
-            // Negative bands mirror the positive ones: each shades from its score up to 0 on bars
-            // where that group's sum equals its negative score. They use a second brush family
-            // whose leading two digits again rise with the size of the score.
-            FormulaData M21 = FILLRGN(M1 == -1, -1, 0); M21.SetAttrs("ExtendLR,Brush#10800080");
-            FormulaData M22 = FILLRGN(M2 == -2, -2, 0); M22.SetAttrs("ExtendLR,Brush#20800080");
-            FormulaData M23 = FILLRGN(M3 == -3, -3, 0); M23.SetAttrs("ExtendLR,Brush#30800080");
-            FormulaData M24 = FILLRGN(M4 == -4, -4, 0); M24.SetAttrs("ExtendLR,Brush#40800080");
-            FormulaData M25 = FILLRGN(M5 == -5, -5, 0); M25.SetAttrs("ExtendLR,Brush#50800080");
-            FormulaData M26 = FILLRGN(M6 == -6, -6, 0); M26.SetAttrs("ExtendLR,Brush#60800080");
-            FormulaData M27 = FILLRGN(M7 == -7, -7, 0); M27.SetAttrs("ExtendLR,Brush#70800080");
-            FormulaData M28 = FILLRGN(M8 == -8, -8, 0); M28.SetAttrs("ExtendLR,Brush#80800080");
-            FormulaData M29 = FILLRGN(M9 == -9, -9, 0); M29.SetAttrs("ExtendLR,Brush#90800080");
+            // Negative bands mirror the positive ones: each shades from its level up to 0 on bars
+            // where Total has fallen to that level but not to the next, so level -9 takes -9 and
+            // -9.5. They use a second brush family whose leading two digits again rise with the
+            // size of the score.
+            FormulaData M21 = FILLRGN(Total < -0.5 & Total > -2, -1, 0); M21.SetAttrs("ExtendLR,Brush#10800080");
+            FormulaData M22 = FILLRGN(Total < -1.5 & Total > -3, -2, 0); M22.SetAttrs("ExtendLR,Brush#20800080");
+            FormulaData M23 = FILLRGN(Total < -2.5 & Total > -4, -3, 0); M23.SetAttrs("ExtendLR,Brush#30800080");
+            FormulaData M24 = FILLRGN(Total < -3.5 & Total > -5, -4, 0); M24.SetAttrs("ExtendLR,Brush#40800080");
+            FormulaData M25 = FILLRGN(Total < -4.5 & Total > -6, -5, 0); M25.SetAttrs("ExtendLR,Brush#50800080");
+            FormulaData M26 = FILLRGN(Total < -5.5 & Total > -7, -6, 0); M26.SetAttrs("ExtendLR,Brush#60800080");
+            FormulaData M27 = FILLRGN(Total < -6.5 & Total > -8, -7, 0); M27.SetAttrs("ExtendLR,Brush#70800080");
+            FormulaData M28 = FILLRGN(Total < -7.5 & Total > -9, -8, 0); M28.SetAttrs("ExtendLR,Brush#80800080");
+            FormulaData M29 = FILLRGN(Total < -8.5 & Total > -10, -9, 0); M29.SetAttrs("ExtendLR,Brush#90800080");
             FormulaData M210 = FILLRGN(M10 == -10, -10, 0); M210.SetAttrs("ExtendLR,Brush#99800080");
             // The output order here is the order the package hands back: Total first, then levels
             // 1 to 10, then -1 to -10. The empty second argument goes along with the series list.
